The RevivePrice row parser spells out its column positions twice: once for loading a whole row straight away and once for filling in a delayed row later. Each copy is a run of thirty near-identical statements, so a mistyped index in one would give different revive prices depending on the load mode, and would be hard to spot. Please have the column layout stated in one place that serves both modes. Parsed values, their order, the public members and the behaviour on short or malformed rows must all stay as they are.

The file header describes two ways for a row to become data. With DataProvider.IsDelayLoad set, Load keeps the raw text and Init splits it later; without it, Load parses every column at once. Both ways end in the same work: split on tabs, put column 1 into AdvanceLimit, then spread columns 2 to 31 over PriceRangeList, PriceTypeList and PriceList. Today that work is written out in full in each method.

The cost is in how those copies read. Each one is thirty Add calls differing only in the list name and a literal index, and nothing ties one copy to the other. If someone changes column 17 to 18 in Init and not in Load, the code still compiles, and a tier gets a different range depending on the load mode. The two blocks agree at the moment, so this is no wrong result today, but that agreement rests entirely on careful typing.

The rule behind the indexes is already stated, though only as a comment in Load: entry i takes its range from column 2 + 3i, its type from 3 + 3i and its price from 4 + 3i. That is a loop written in prose. I want the code to say it directly, so I put it in a private method, ParseColumns, which takes the split array, and have both Load and Init call it.

Inside it, AdvanceLimit comes first from array[1], as now. Then a loop runs i from 0 while it is below TierCount, which is 10, computes column as 2 + 3 * i, and adds array[column], array[column + 1] and array[column + 2] to the range, type and price lists in that order. I name the count because it is the one number that says how many tiers a row holds. The 2 and the 3 stay as literals beside the comment that explains them, since they appear in a single expression.

Take a row whose columns 5, 6 and 7 hold 4, 1 and 50. The present lines reach the second triple of Add calls and append 4 to PriceRangeList, 1 to PriceTypeList and 50 to PriceList, so index 1 of the three lists describes that tier. Under the new lines, i = 1 gives column = 5, and the same three cells go to the same three lists at index 1. At the far end, i = 9 gives column = 29, so the last reads are 29, 30 and 31, exactly where the written-out version stops.

Failure order deserves the same care, because a loop can easily shift it. Suppose a row has only 31 columns, indexes 0 to 30, all numeric. Today the code appends ten ranges, ten types and nine prices, then array[31] throws IndexOutOfRangeException. The loop appends in the same interleaved order, so it throws on that same read with the lists in the same state. Three separate loops, one per list, would have kept that result for this row but changed it for a row of 30 columns, leaving PriceList empty, which is why I keep a single loop over tiers.

The same reasoning covers a cell that is not a number. int.Parse throws at that cell, and everything before it has already been added, in both forms. A row with more than 32 columns also behaves alike: nothing past index 31 is read now, and the loop never goes past 31 either. I add no length check up front, because that would throw earlier and leave the lists empty where they are partly filled today.

I considered having the immediate path in Load store the row and run Init, since Init already does the whole parse apart from ID. It would remove the duplication as well, but it would push the immediate path through the stored dataRow field only to clear it straight afterwards, and split the text again when Load already holds the array it used for ID. Passing the array to a shared method keeps each path's handling of the raw row where it is.

Setting mIsInit stays with the two callers and does not move into ParseColumns. In Init the flag is set after the parse and before the row is cleared, and in Load it is the last statement of the immediate branch. Because the call sits directly before the flag in both, an exception from parsing still leaves mIsInit unset, and in Init it also leaves the raw row in place. Keeping the shared method to columns alone makes that order easy to see at each call.

The comments have to follow the code. The triple layout described in Load now belongs above ParseColumns, next to the loop it explains. The remark in Init about starting at column 1 and about short rows throwing is equally a fact about the shared parse, so it goes there too, reworded to say that Load has already read ID in either mode. The header gains a sentence naming ParseColumns as the holder of the indexes, so a reader who starts at the top knows where to look when the table gains or loses a tier.

For the rest of the program nothing should move. Tab_RevivePriceProvider derives from DataInstance<Tab_RevivePrice>, and the class name, its public fields and its method signatures are untouched; both additions are private. The lists are still the same public List<int> instances, filled by Add, so code that holds a reference to one sees the same contents as before. The extra method call and a little index arithmetic per row are negligible next to splitting the text and parsing the numbers.

A test should feed one row of 32 distinct numbers through each load mode and compare AdvanceLimit and all thirty list entries, since distinct values expose any swapped column. It should also check a 31-column row for the exception and the ten, ten and nine entries left behind. The delayed case needs whatever normally triggers Init, which probably lives in the data provider code and still has to be checked before writing that half.

@@ -2,7 +2,8 @@
  * Turns one 32-column tab-separated row of the RevivePrice table into AdvanceLimit and ten entries
  * each in PriceRangeList, PriceTypeList and PriceList. Under DataProvider.IsDelayLoad, Load keeps
  * the raw row and reads only ID, leaving the lists empty until Init splits the row with the same
- * indexes and clears it; otherwise Load parses every column at once.
+ * indexes and clears it; otherwise Load parses every column at once. ParseColumns holds those
+ * indexes for both paths.
  */
 using _HotfixScripts.Scripts.Data;
 using System;
@@ -18,6 +19,7 @@
 		public List<int> PriceList = new List<int>();
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
+		private const int TierCount = 10;
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
@@ -31,41 +33,23 @@
 			{
 				string[] array = dataRow.Split('\t');
 				ID = int.Parse(array[0]);
-				AdvanceLimit = int.Parse(array[1]);
-				// Columns 2 to 31 come in ten triples of range, type and price, so entry i of the
-				// three lists describes one tier: column 2 + 3i goes to PriceRangeList, 3 + 3i to
-				// PriceTypeList and 4 + 3i to PriceList; for i = 1 that is columns 5, 6 and 7.
-				PriceRangeList.Add(int.Parse(array[2]));
-				PriceTypeList.Add(int.Parse(array[3]));
-				PriceList.Add(int.Parse(array[4]));
-				PriceRangeList.Add(int.Parse(array[5]));
-				PriceTypeList.Add(int.Parse(array[6]));
-				PriceList.Add(int.Parse(array[7]));
-				PriceRangeList.Add(int.Parse(array[8]));
-				PriceTypeList.Add(int.Parse(array[9]));
-				PriceList.Add(int.Parse(array[10]));
-				PriceRangeList.Add(int.Parse(array[11]));
-				PriceTypeList.Add(int.Parse(array[12]));
-				PriceList.Add(int.Parse(array[13]));
-				PriceRangeList.Add(int.Parse(array[14]));
-				PriceTypeList.Add(int.Parse(array[15]));
-				PriceList.Add(int.Parse(array[16]));
-				PriceRangeList.Add(int.Parse(array[17]));
-				PriceTypeList.Add(int.Parse(array[18]));
-				PriceList.Add(int.Parse(array[19]));
-				PriceRangeList.Add(int.Parse(array[20]));
-				PriceTypeList.Add(int.Parse(array[21]));
-				PriceList.Add(int.Parse(array[22]));
-				PriceRangeList.Add(int.Parse(array[23]));
-				PriceTypeList.Add(int.Parse(array[24]));
-				PriceList.Add(int.Parse(array[25]));
-				PriceRangeList.Add(int.Parse(array[26]));
-				PriceTypeList.Add(int.Parse(array[27]));
-				PriceList.Add(int.Parse(array[28]));
-				PriceRangeList.Add(int.Parse(array[29]));
-				PriceTypeList.Add(int.Parse(array[30]));
-				PriceList.Add(int.Parse(array[31]));
+				ParseColumns(array);
 				mIsInit = true;
+			}
+		}
+		// Starts at column 1 because Load has already read ID in either mode. Columns 2 to 31 come
+		// in ten triples of range, type and price, so entry i of the three lists describes one tier;
+		// for i = 1 that is columns 5, 6 and 7. A row with fewer than 32 columns throws
+		// IndexOutOfRangeException.
+		private void ParseColumns(string[] array)
+		{
+			AdvanceLimit = int.Parse(array[1]);
+			for (int i = 0; i < TierCount; i++)
+			{
+				int column = 2 + 3 * i;
+				PriceRangeList.Add(int.Parse(array[column]));
+				PriceTypeList.Add(int.Parse(array[column + 1]));
+				PriceList.Add(int.Parse(array[column + 2]));
 			}
 		}
 		public int GetId()
@@ -74,40 +58,8 @@
 		}
 		private void Init()
 		{
-			// Starts at column 1 because ID already came from the delayed Load; a row with fewer
-			// than 32 columns throws IndexOutOfRangeException.
 			string[] array = dataRow.Split('\t');
-			AdvanceLimit = int.Parse(array[1]);
-			PriceRangeList.Add(int.Parse(array[2]));
-			PriceTypeList.Add(int.Parse(array[3]));
-			PriceList.Add(int.Parse(array[4]));
-			PriceRangeList.Add(int.Parse(array[5]));
-			PriceTypeList.Add(int.Parse(array[6]));
-			PriceList.Add(int.Parse(array[7]));
-			PriceRangeList.Add(int.Parse(array[8]));
-			PriceTypeList.Add(int.Parse(array[9]));
-			PriceList.Add(int.Parse(array[10]));
-			PriceRangeList.Add(int.Parse(array[11]));
-			PriceTypeList.Add(int.Parse(array[12]));
-			PriceList.Add(int.Parse(array[13]));
-			PriceRangeList.Add(int.Parse(array[14]));
-			PriceTypeList.Add(int.Parse(array[15]));
-			PriceList.Add(int.Parse(array[16]));
-			PriceRangeList.Add(int.Parse(array[17]));
-			PriceTypeList.Add(int.Parse(array[18]));
-			PriceList.Add(int.Parse(array[19]));
-			PriceRangeList.Add(int.Parse(array[20]));
-			PriceTypeList.Add(int.Parse(array[21]));
-			PriceList.Add(int.Parse(array[22]));
-			PriceRangeList.Add(int.Parse(array[23]));
-			PriceTypeList.Add(int.Parse(array[24]));
-			PriceList.Add(int.Parse(array[25]));
-			PriceRangeList.Add(int.Parse(array[26]));
-			PriceTypeList.Add(int.Parse(array[27]));
-			PriceList.Add(int.Parse(array[28]));
-			PriceRangeList.Add(int.Parse(array[29]));
-			PriceTypeList.Add(int.Parse(array[30]));
-			PriceList.Add(int.Parse(array[31]));
+			ParseColumns(array);
 			mIsInit = true;
 			// Clearing the row frees its text once the lists hold its values.
 			dataRow = string.Empty;
